The list of cost centres by posto always puts the posto column first, which is awkward for someone who looks records up by cost centre. Offer a way to open the same records with the cost centre column leading, while the existing way of opening the list stays unchanged.

DataBind adds PostoAsStr and then CentroCustoAsStr, each with a width of 30, and nothing lets a caller ask for another order. ShowAll opens lvCentroCustoPosto over CentroCustoPorPostoList, so every opening gives the posto on the left. That suits the question of which cost centre a posto has, but not the reverse question of which postos belong to a cost centre. I take it that the grid shows columns in the order AddColumn receives them, which is probably so but should be checked on screen.

A boolean parameter on ShowAll looks like the obvious route, but ListViewer.ShowAll is called here with two type arguments and no values, so there is no instance to hand the choice to. A static flag would carry it, yet it would leak from one opening to the next. The call already selects a screen by type, so I use a small private subclass that differs only in its answer to a virtual property, CentroCustoPrimeiro. Being virtual rather than a field set in a constructor, it also gives the right answer if the base class happens to bind during construction.

With ShowAll the property is false, so DataBind adds PostoAsStr and then CentroCustoAsStr, as it does today. With the new ShowAllPorCentroCusto it is true, and the order becomes CentroCustoAsStr, then PostoAsStr. Each column is added exactly once in either case, with the same header texts and widths. Only the column order changes: both entry points use CentroCustoPorPostoList, and I do not sort the rows.

The subclass inherits everything else, and its implicit public constructor should satisfy whatever ListViewer.ShowAll needs to create it; compiling will confirm that. A menu entry or button that calls the new method is a separate step. A test should pin down the two column sequences, and above all that the existing ShowAll still yields posto first with no column repeated.

@@ -36,8 +36,11 @@
         protected override void DataBind()
         {
             base.DataBind();
+            if (this.CentroCustoPrimeiro)
+                this.AddColumn("CentroCustoAsStr", MioResources.CentroCusto, 30);
             this.AddColumn("PostoAsStr", MioResources.Posto,30);
-            this.AddColumn("CentroCustoAsStr", MioResources.CentroCusto, 30);
+            if (!this.CentroCustoPrimeiro)
+                this.AddColumn("CentroCustoAsStr", MioResources.CentroCusto, 30);
         }
 
         /// <summary>
@@ -49,6 +52,25 @@
             // Uses the same list type as lvCentroCustoPorPosto, so both screens show the same
             // records.
             return ListViewer.ShowAll<lvCentroCustoPosto, CentroCustoPorPostoList>();
+        }
+
+        /// <summary>
+        /// Indica se a coluna do centro de custo aparece antes da coluna do posto.
+        /// </summary>
+        protected virtual bool CentroCustoPrimeiro { get { return false; } }
+
+        private class lvPorCentroCusto: lvCentroCustoPosto
+        {
+            protected override bool CentroCustoPrimeiro { get { return true; } }
+        }
+
+        /// <summary>
+        /// Mostra os mesmos registos, com o centro de custo na primeira coluna.
+        /// </summary>
+        /// <returns>Resposta sobre o estado do form. Normalmente indica OK ou Cancel.</returns>
+        public static DialogResult ShowAllPorCentroCusto()
+        {
+            return ListViewer.ShowAll<lvPorCentroCusto, CentroCustoPorPostoList>();
         }
 
         protected override void Dispose( bool disposing )
